Distances can be loaded in the background, but more than a read of them waits for that load. Assigning Distances, starting another load and both initiation calls all block until the pending load ends. If that load failed, assigning or reloading throws too, so a world whose distance data could not be loaded can never be given good data. Only reading Distances should wait. Replacing a load should work at once, whatever state it is in, and initiation should still reach the loaded distances before anyone reads them. A failed load should surface when Distances is read, until it is replaced.

LoadDistances takes a task so that the expensive distance data can arrive while the game does something else. The getter honours that: it waits only when somebody needs the value. Everything else that touches the pending task waits as well, and that is where the design goes wrong. The setter calls Wait on a load whose result it is about to throw away, and LoadDistances does the same to the previous task before it stores the new one.

The initiation methods are less obvious. PostLoadInitiate ends with a call on this.Distances, and so does FirstCreationInitiate. Both go through the getter, so if a load is pending at that moment the caller stops there until it ends. Planet uses both LoadDistances and PostLoadInitiate; whether any path runs them in that order still has to be checked, but the class should not depend on callers knowing that one order wastes the background load.

The failure case is worse than the delay. Suppose task A has faulted with an IOException and someone assigns a freshly calculated value v. The present setter stores v in _distances, then calls Wait, which throws an AggregateException. The lines that clear _loadingDistances and _loadDistancesTask never run. The next read sees _loadingDistances still true, waits on A again and throws again. The value v sits in the field and can't be reached.

Starting a second load fares no better. With A faulted and a healthy task B passed in, LoadDistances throws from Wait before it reaches the assignment of loadTask, so B is never stored. Every later attempt does the same. The instance is stuck with the failed load for good, though both members exist precisely to supply different distances.

The rule I want is that only a read waits. Replacing a load should mean letting go of the old task. With the new lines, assigning v while A is faulted drops A, stores v, and the next read returns v. Passing B drops A and stores B, and the next read waits on B alone. Neither call depends on whether A is running, finished, faulted or cancelled.

Letting go can't be just setting the field to null. A task that faults with nobody looking at its exception counts as unobserved, and depending on the runtime that raises an event or worse. It also can't be an immediate Dispose, because disposing a task that has not completed throws InvalidOperationException. So AbandonPendingLoad attaches a continuation that reads Exception and then disposes the task once it has ended. I pass TaskScheduler.Default so that this bit of cleanup does not land on whatever scheduler the caller happens to run under.

A smaller alternative is to keep the waits and wrap them in a try block that swallows the AggregateException. That would cure the stuck state but keep the pointless blocking, and a load that never ends would still hang an assignment that has no use for it. Cancelling the old load is not available either, since LoadDistances receives only a task and no cancellation source.

For initiation, I can't simply skip the distances while a load is pending, because today the loaded object does get initiated in that case. Instead InitiateDistances either runs the step straight away on the current value, or remembers it in _pendingInitiation when a load is pending. The first successful read adopts the result and then runs the remembered steps before returning. The distances are the last part initiated in both methods, so putting them off does not move them ahead of any other part.

I use a delegate rather than a flag because two different steps can be asked for, and both may be asked for during one load. Today FirstCreationInitiate followed by PostLoadInitiate would wait once and then run both on the loaded object in that order. Combining with += keeps that order without a second flag and a rule about which goes first.

The order inside AdoptLoadedDistances matters. Wait comes first, so a failed load throws before any field changes, and the load stays pending together with its remembered steps. Repeated reads therefore keep throwing, as they do now, until something replaces the load. After a success the task and the remembered steps are cleared before the steps run. If a step itself reads Distances, it gets the new object rather than entering the adoption again.

What happens to remembered steps when their load is replaced needs a decision. At present PostLoadInitiate initiates the result of A on the spot, and a later LoadDistances with B does not initiate B, nor does assigning a value initiate that value. I keep that by dropping the steps together with A. Carrying them over to B would be a new behaviour, and possibly a second initiation for a caller that already handles it.

With _loadDistancesTask as the only sign of a pending load, _loadingDistances has nothing left to say, and two fields that must agree are one more thing to keep in step. I drop the flag. One side effect is that passing null to LoadDistances now means no load is pending, so a read returns the value already held, where today it fails with a NullReferenceException. No sensible caller relies on that failure.

Callers can notice two timing differences. A load failure that used to come out of PostLoadInitiate or FirstCreationInitiate now comes out of the first read, so any handler placed around initiation needs checking. The put-off steps also run on whichever thread reads first; WorldCreator, for one, reads Distances while it adds pathfinder nodes. If the distances' own initiation has to run on a particular thread, that caller should read Distances there first. An abandoned load may also still be reading its source when its replacement starts, which is probably harmless for reads but deserves a look if the same data is being saved.

Tests can drive all this with a TaskCompletionSource. With an unfinished source, PostLoadInitiate, an assignment and a second LoadDistances should each return, where today each hangs. With a faulted one, two reads should both throw AggregateException, and then an assigned value should be returned by the next read. A further case should complete the source after initiation was requested and check that the read returns that same object, already initiated, and that a second read does not initiate it again. With no load pending, initiation should act immediately on the held value, just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Groups a world's physics, board layout, areas, weather, phases, unlocks, game constants and
  * distance data, and the static i holds the current instance. Distances can come from a background
- * Task. LoadDistances stores the task, and the first read of Distances blocks until it finishes
- * and keeps its result. After deserialization, PostLoadInitiate links the parts in a fixed order,
- * while a new world runs FirstCreationInitiate.
+ * Task. LoadDistances stores the task, and only a read of Distances waits for it: the first read
+ * blocks until it finishes and keeps its result. A pending load can be replaced without waiting,
+ * and initiation asked for while one is pending runs on its result. After deserialization,
+ * PostLoadInitiate links the parts in a fixed order, while a new world runs FirstCreationInitiate.
  */
 using SeltaVel.Ftd.Planets.World.Areas;
 using SeltaVel.Ftd.Planets.World.Distances;
@@ -14,6 +15,7 @@
 using SeltaVel.Ftd.Planets.World.Weather;
 using SeltaVel.PlayerProfiles;
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 
 namespace SeltaVel.Ftd.Planets.World
@@ -64,54 +66,78 @@
 
         /// <summary>
         /// A read after LoadDistances waits on the task, so the calling thread blocks until loading
-        /// ends. If the task faulted, Wait throws its AggregateException from this getter.
+        /// ends. Initiation that was put off during the load then runs on that same thread. If the
+        /// task faulted, Wait throws its AggregateException from this getter, on every read until
+        /// the load is replaced.
         /// </summary>
         [JsonIgnore]
         public WorldSpecificationDistances Distances
         {
             get
             {
-                bool loadingDistances = this._loadingDistances;
-                if (loadingDistances)
-                {
-                    this._loadDistancesTask.Wait();
-                    this._loadingDistances = false;
-                    this._distances = this._loadDistancesTask.Result;
-                    this._loadDistancesTask.Dispose();
-                    this._loadDistancesTask = null;
-                }
-                return this._distances;
-            }
-            // An assigned value takes priority: any pending load is waited for and its result is
-            // thrown away.
-            set
-            {
-                this._distances = value;
                 bool loadPending = this._loadDistancesTask != null;
                 if (loadPending)
                 {
-                    this._loadDistancesTask.Wait();
-                    this._loadingDistances = false;
-                    this._loadDistancesTask.Dispose();
-                    this._loadDistancesTask = null;
+                    this.AdoptLoadedDistances();
                 }
-            }
-        }
-
-        /// <summary>
-        /// A load that is already pending is waited out and disposed before the new task takes its
-        /// place. The new task is only waited on at the next Distances read.
+                return this._distances;
+            }
+            // An assigned value takes priority: any pending load is abandoned, not waited for, and
+            // its result or failure is thrown away.
+            set
+            {
+                this.AbandonPendingLoad();
+                this._distances = value;
+            }
+        }
+
+        /// <summary>
+        /// A load that is already pending is abandoned without waiting, even if it failed, and the
+        /// new task takes its place. The new task is only waited on at the next Distances read.
         /// </summary>
         public void LoadDistances(Task<WorldSpecificationDistances> loadTask)
+        {
+            this.AbandonPendingLoad();
+            this._loadDistancesTask = loadTask;
+        }
+
+        /// <summary>
+        /// Waits for the pending load and makes its result the current distances. If the load
+        /// failed, Wait throws before any field changes, so the load stays pending.
+        /// </summary>
+        private void AdoptLoadedDistances()
+        {
+            this._loadDistancesTask.Wait();
+            this._distances = this._loadDistancesTask.Result;
+            this._loadDistancesTask.Dispose();
+            this._loadDistancesTask = null;
+            // Nothing is pending from here on, so initiation may itself read Distances.
+            Action<WorldSpecificationDistances> initiation = this._pendingInitiation;
+            this._pendingInitiation = null;
+            if (initiation != null)
+            {
+                initiation(this._distances);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a pending load, along with the initiation that was put off for its result.
+        /// </summary>
+        private void AbandonPendingLoad()
         {
             bool loadPending = this._loadDistancesTask != null;
             if (loadPending)
             {
-                this._loadDistancesTask.Wait();
-                this._loadDistancesTask.Dispose();
-            }
-            this._loadingDistances = true;
-            this._loadDistancesTask = loadTask;
+                // A running task cannot be disposed, so that is left until it ends. Reading
+                // Exception marks a failure as observed.
+                this._loadDistancesTask.ContinueWith(abandoned =>
+                {
+                    AggregateException ignored = abandoned.Exception;
+                    abandoned.Dispose();
+                }, TaskScheduler.Default);
+                this._loadDistancesTask = null;
+                this._pendingInitiation = null;
+            }
         }
 
         public WorldSpecification()
@@ -137,7 +163,7 @@
             this.Phases.PostLoadInitiate();
             this.Unlocks.PostLoadInitate();
             this.GameConfiguration.PostLoadInitiate();
-            this.Distances.PostLoadInitiate();
+            this.InitiateDistances(distances => distances.PostLoadInitiate());
         }
 
         public void FirstCreationInitiate()
@@ -145,17 +171,36 @@
             this.BoardLayout.FirstCreationInitiate();
             this.Weather.FirstCreationInitiate();
             this.Phases.FirstCreationInitiate();
-            this.Distances.FirstCreationInitiate();
-        }
-
-        /// <summary>
-        /// Backing value for Distances. It is out of date while _loadingDistances is true.
+            this.InitiateDistances(distances => distances.FirstCreationInitiate());
+        }
+
+        /// <summary>
+        /// Runs the step on the current distances, or puts it off until a pending load is read.
+        /// </summary>
+        private void InitiateDistances(Action<WorldSpecificationDistances> initiation)
+        {
+            bool loadPending = this._loadDistancesTask != null;
+            if (loadPending)
+            {
+                this._pendingInitiation += initiation;
+            }
+            else
+            {
+                initiation(this._distances);
+            }
+        }
+
+        /// <summary>
+        /// Backing value for Distances. It is out of date while _loadDistancesTask is set.
         /// </summary>
         private WorldSpecificationDistances _distances = null;
 
         private Task<WorldSpecificationDistances> _loadDistancesTask;
 
-        private bool _loadingDistances = false;
+        /// <summary>
+        /// Steps to run on the result of the pending load, in the order they were asked for.
+        /// </summary>
+        private Action<WorldSpecificationDistances> _pendingInitiation;
 
         [JsonIgnore]
         public static WorldSpecification i
